Picking a past season on the ranking screen does not last. Tapping another class, or moving to another category, throws the viewer back to the first season in the list, so comparing one past season means opening the season dialog again after every tap.

Switching class should stay on the season being shown. A picked past season should carry over to every category with results for it, and to the other challenge format; elsewhere the first season appears, without losing the choice. Tapping the current category again, or picking the first season, goes back to normal. Nothing needs to survive closing the screen.

The season is lost because of how the two switches call ChangeRanking. The menu callback passes 0 for the class and -1 for the season, and the class callback passes the tapped class and, again, -1. ChangeRanking treats -1, which is RESET_PERIOD_ID, as a request for the first season in the category's list. So both kinds of tap discard whatever the viewer picked in the season dialog, although neither tap says anything about seasons.

The challenge tab already does better. OnSelectChallengeTab starts from -1 but then looks for a season in the newly selected format that matches the displayed one through IsSamePeriod, and passes that id on. The screen therefore already has a notion of the same season in a different list. What is missing is applying it to the other switches and giving the choice a place to live.

The class switch is the easy half. The category does not change, so the list of seasons does not change either, and the id of the displayed season stays valid. The callback can pass the id of _dispPeriod, falling back to RESET_PERIOD_ID when there is no displayed season. With seasons 15, 14 and 13 in the list and 13 on display, tapping class 2 passes -1 today and ends on 15; afterwards it passes 13 and stays there. Tapping the class that is already active also keeps 13 instead of jumping to 15, which follows from the same rule.

The category switch needs more thought, because an id from one list cannot be trusted in another. If Rotation has 15, 14, 13 and Unlimited happens to number the same seasons 25, 24, 23, handing 13 to Unlimited finds nothing. Even where the numbers agree, matching on the period is the safer reading, and the season dialog already does that when it looks up a challenge choice. So I keep the picked RankingPeriod itself and match it again against each category's list. In that example, leaving Rotation on season 13 opens Unlimited on 25 today and on 23 afterwards.

The obvious shortcut is to do what the challenge tab does and carry the displayed season everywhere, with no extra state. I decide against it for two reasons. First, a detour destroys the choice: if Crossover has no counterpart for season 13, it shows its first season, and that one would then be carried back to Rotation. Second, a viewer who never opened the dialog would have the first season of one category imposed on another whose first season may be different, which changes the default behaviour for people who asked for nothing.

So the remembered value is an explicit choice, set only in the dialog's decision handler. It lives in a small nested class next to RankingDataCache with three operations: keep a choice, forget it, and translate it into a season id for a given RankingInfo. The translation returns RESET_PERIOD_ID whenever there is nothing to carry, so ChangeRanking needs no new parameter and its handling of -1 stays the single place that picks the default.

Picking the first season in the dialog counts as having no choice. That entry is what every category opens on anyway, and pinning it would make a category whose list starts elsewhere open on something other than its own default. Keep therefore stores a period only when its index in the list is above zero; picking 15 from 15, 14, 13 clears an earlier 13, and the next category opens on its own first season again.

There also has to be a quick way back. The menu callback sets _dispRankingType to MAX so that tapping the current category still counts as a change, and the result today is a reset to the first season. I preserve that by comparing the tapped category with _dispRankingType before it is overwritten and forgetting the choice when they are equal. The order matters: once MAX is written the comparison can never be true.

A matching season is not always worth opening. The row-filling code only shows players for the first season in the list or for a season whose hasHistory is set. If Unlimited has the same period as season 13 but without results, carrying the choice over would land the viewer on an empty list where today they get rows. I move that condition into a helper and use it in both places, so the carry-over and the display cannot drift apart. A season without results is simply not carried on a category change, but the choice survives for the next category.

For the challenge formats I ask for the remembered choice first and run the existing search on the displayed season only if that yields nothing. Without a choice, the result is what it is now. With one, the gain is the return trip: a viewer who picked a season only 2Pick has, looked at Sealed and comes back now sees that season again, not whatever Sealed was showing. The first lookup reads the challenge info's own PeriodList, which has to reflect the tapped format by then, since ChangeRanking searches the info's list straight afterwards.

Entering the challenge category from another one uses the list of whichever format is currently selected. The dialog goes further and flips the format when the season exists only on the other side, but I do not copy that into the menu callback. The viewer asked for a category there, not for a format, and the challenge component is reset during the change, so a flip made just before could probably be undone halfway. If the season is missing from the current format, the first season appears and the choice waits.

In the dialog's decision handler the order is important too. For a challenge choice the format may be flipped and the id taken from the other list, so the choice must be stored after that step, when the info's PeriodList and selectPeriodId belong together. I also route both lookups there through the shared period search, so that matching a season means the same thing in the dialog and in the carry-over. The dialog offers the seasons of both formats, so the second search should always find one.

One thing still has to be checked: how strict IsSamePeriod is between challenge seasons and the master or class ones. If challenge seasons run on different dates they probably never match, and the first season is shown as it is today, which is acceptable. Elsewhere in the program only the start category is stored for the next visit, through SaveStartRankingType; I leave that alone, so the season choice lasts only while the screen is open.

Tests should pin the rules as sequences of taps. Pick 13 and change class: still 13. Pick 13, go through a category that lacks it and on to one that has it: first season, then the match. Do the same with a match whose hasHistory is false: first season. Pick 13 and tap the current category: first season, and the next category also opens on its first. With no pick at all, category switches must request what they request today.

@@ -8,6 +8,8 @@
  * texture-load callbacks compare against that counter and drop stale results. Fetched data is kept
  * in a small time-limited cache keyed by category, class and season, and per-row textures are
  * loaded in batches through a load queue and released when the view changes or the screen closes.
+ * Switching class keeps the season on display. A past season picked in the season dialog is
+ * remembered while the screen is open and shown in every category that has results for it.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,11 @@
 		RankingPeriod _dispPeriod = null; //!< シーズン期間.
 		RankingInfo _dispRankingInfo = null; //!< ランキングの表示情報.
 		/// <summary>
+		/// Separate from _dispPeriod on purpose: a category without the picked season displays its
+		/// first season, but the pick itself must survive for the next category.
+		/// </summary>
+		readonly SeasonSelection _seasonSelection = new SeasonSelection(); //!< ダイアログで選択したシーズン.
+		/// <summary>
 		/// Whichever of the three components is currently shown; ChangeRanking only replaces it
 		/// when the category changes, and every title, term, notice and row update targets it.
 		/// </summary>
@@ -207,6 +214,60 @@
 				this.Key = key;
 				this.UpdateDateTime = updateDateTime;
 				this.Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the past season picked in the season dialog so that other categories can open
+		/// on it. Ids may differ between the season lists, so the period itself is kept and matched
+		/// again against each list.
+		/// </summary>
+		private class SeasonSelection
+		{
+			// 選択したシーズン(最初のシーズンを表示する時はnull.).
+			RankingPeriod _period = null;
+
+			/// <summary>
+			/// 選択したシーズンを保存する.
+			/// </summary>
+			/// <param name="info">シーズンを選択したランキングの表示情報</param>
+			/// <param name="periodId">選択したシーズンのID</param>
+			public void Keep(RankingInfo info, int periodId)
+			{
+				var periodList = info.PeriodList;
+				var index = periodList.FindIndex(p => p.id == periodId);
+				// Index 0 is what every category opens on by itself, so picking it means there is
+				// no past season to carry over.
+				this._period = (index > 0) ? periodList[index] : null;
+			}
+
+			/// <summary>
+			/// 選択したシーズンを解除する.
+			/// </summary>
+			public void Forget()
+			{
+				this._period = null;
+			}
+
+			/// <summary>
+			/// 選択したシーズンに対応するPeriodIDを取得する.
+			/// </summary>
+			/// <param name="info">切り替え先のランキングの表示情報</param>
+			/// <returns>PeriodID(引き継ぐシーズンが無い時はRESET_PERIOD_ID)</returns>
+			public int GetPeriodId(RankingInfo info)
+			{
+				if (this._period == null)
+				{
+					return RESET_PERIOD_ID;
+				}
+				var period = FindSamePeriod(info, this._period);
+				// A season without results would only show an empty list, so it is treated like a
+				// season the category does not have.
+				if (period == null || !HasRankingResult(info, period))
+				{
+					return RESET_PERIOD_ID;
+				}
+				return period.id;
 			}
 		}
 
@@ -401,11 +462,18 @@
 			// 切り替えイベント.
 			Action<RANKING_TYPE> onChangeRanking = (RANKING_TYPE rankingType) =>
 			{
+				// Must be compared before _dispRankingType is overwritten below.
+				if (rankingType == this._dispRankingType)
+				{
+					// 表示中のランキングを選び直した時は、最初のシーズンに戻す.
+					this._seasonSelection.Forget();
+				}
 				// Forcing MAX means reselecting the same tab still counts as a category change, so
-				// the component is reset and the first season of the chosen category is shown
-				// (period -1).
+				// the component is reset. The picked season is shown when the chosen category has
+				// results for it, otherwise its first season.
 				this._dispRankingType = RANKING_TYPE.MAX;
-				this.ChangeRanking(rankingType, 0, -1, null);
+				var periodId = this._seasonSelection.GetPeriodId(this._infoDic[rankingType]);
+				this.ChangeRanking(rankingType, 0, periodId, null);
 			};
 			// The menu receives only categories present in _infoDic, in enum order, and highlights
 			// the start category.
@@ -431,11 +499,14 @@
 		}
 		void OnSelectChallengeTab(bool isTwoPick)
 		{
-			// Stays -1 (first season) when nothing is displayed yet or no season in the newly
-			// selected format matches the current one, for example when switching from Sealed to
-			// 2Pick for a season only Sealed had.
-			int periodId = -1;
-			if (this._dispPeriod != null)
+			// The season picked in the dialog comes first, so it is shown again when the viewer
+			// returns from a format that does not have it.
+			int periodId = this._seasonSelection.GetPeriodId(this._challengeRankingInfo);
+			// Without a usable pick the displayed season is looked up. The id stays at
+			// RESET_PERIOD_ID (first season) when nothing is displayed yet or no season in the
+			// newly selected format matches, for example when switching from Sealed to 2Pick for a
+			// season only Sealed had.
+			if (periodId == RESET_PERIOD_ID && this._dispPeriod != null)
 			{
 				// 前回と同じ期間に存在していたら
 				var periodList = (isTwoPick) ? Data.RankingPeriodList.TwoPick : Data.RankingPeriodList.Sealed;
@@ -456,11 +527,12 @@
 		/// </summary>
 		void CreateClassRanking()
 		{
-			// Choosing a class keeps the current category but resets to its first season because
-			// -1 is passed as the period.
+			// Choosing a class keeps both the current category and the season on display; the
+			// season list is the same for every class, so the displayed id can be passed as is.
 			this._classRankingCompo.Create(RANKING_ITEM_MAX_NUM, (GameObject g, int classType) =>
 			{
-				this.ChangeRanking(this._dispRankingType, classType, -1);
+				var periodId = (this._dispPeriod != null) ? this._dispPeriod.id : RESET_PERIOD_ID;
+				this.ChangeRanking(this._dispRankingType, classType, periodId);
 			});
 			this._classRankingCompo.SetActive(true);
 		}
@@ -482,8 +554,9 @@
 			// ランキングタイプを反映.
 			this._dispRankingInfo = this._infoDic[rankingType];
 			var periodList = this._dispRankingInfo.PeriodList;
-			// For example, a class switch passes -1 and, with seasons 15, 14, 13 in the list, ends
-			// up requesting season 15.
+			// For example, the first display passes -1 and, with seasons 15, 14, 13 in the list,
+			// ends up requesting season 15. A category switch does the same unless a picked season
+			// can be carried over.
 			if (periodId == RESET_PERIOD_ID && periodList.Count > 0)
 			{
 				// 最初のシーズンの場合はリストの最初のシーズン扱い.
@@ -682,7 +755,7 @@
 
 				// 表示処理.
 				// 最初のシーズンか、集計結果のあるシーズンのみ表示する.
-				if (this._dispPeriod == this._dispRankingInfo.PeriodList[0] || this._dispPeriod.hasHistory)
+				if (HasRankingResult(this._dispRankingInfo, this._dispPeriod))
 				{
 					// 単位テキスト.
 					string unit = Data.SystemText.Get(this._dispRankingInfo.GetUnitTextId(this._dispPeriod._detailType));
@@ -867,6 +940,30 @@
 		}
 
 		/// <summary>
+		/// ランキングのシーズン一覧から、同じ期間のシーズンを探す.
+		/// </summary>
+		/// <param name="info">探す対象のランキングの表示情報</param>
+		/// <param name="period">比較するシーズン</param>
+		/// <returns>同じ期間のシーズン(存在しない時はnull)</returns>
+		static RankingPeriod FindSamePeriod(RankingInfo info, RankingPeriod period)
+		{
+			return info.PeriodList.Find(p => p.IsSamePeriod(period));
+		}
+
+		/// <summary>
+		/// 表示できる集計結果のあるシーズンかどうかを調べる.
+		/// </summary>
+		/// <param name="info">シーズンが属するランキングの表示情報</param>
+		/// <param name="period">調べるシーズン</param>
+		/// <returns></returns>
+		static bool HasRankingResult(RankingInfo info, RankingPeriod period)
+		{
+			// Shared by the row display and the season carry-over, so a season is only carried
+			// over when its rows would really be shown.
+			return (period == info.PeriodList[0] || period.hasHistory);
+		}
+
+		/// <summary>
 		/// 決定されたランキングのデータ更新が可能かどうかを調べる.
 		/// </summary>
 		/// <param name="key">ランキングタイプとPeriodIDを組み合わせた値</param>
@@ -1129,17 +1226,22 @@
 					// The chosen season may belong to the other challenge format; if it is not
 					// found in the current list, the tab and format are flipped and the search
 					// runs again in the other list.
-					var periodIdx = this._challengeRankingInfo.PeriodList.FindIndex(p => p.IsSamePeriod(selectPeriod));
-					if (periodIdx < 0)
+					var samePeriod = FindSamePeriod(this._challengeRankingInfo, selectPeriod);
+					if (samePeriod == null)
 					{
 						// 反対の形式で探し、形式を変更
 						//現在のランキングタブと期間が違うので、タブを反対にする。
 						_challengeRanking.UpdateTab(!_challengeRankingInfo.IsTwoPickSelected);
 						_challengeRankingInfo.SetIsTwoPick(!_challengeRankingInfo.IsTwoPickSelected);
-						periodIdx = this._challengeRankingInfo.PeriodList.FindIndex(p => p.IsSamePeriod(selectPeriod));
+						samePeriod = FindSamePeriod(this._challengeRankingInfo, selectPeriod);
 					}
-					selectPeriodId = this._challengeRankingInfo.PeriodList[periodIdx].id;
-				}
+					selectPeriodId = samePeriod.id;
+				}
+
+				// 選択したシーズンを保存して、他のランキングに引き継ぐ.
+				// Done after the format may have been flipped, so the id and the season list belong
+				// to the same format.
+				this._seasonSelection.Keep(this._dispRankingInfo, selectPeriodId);
 
 
 				// Keeps category and class and switches only the season, so changePeriod alone is
